The player details screen only fits the size its view has when it first loads. If the view then changes size, through rotation, split view or being shown as a sheet, the header bar, the player's name and the props table keep their old widths and heights, so the table can run off the bottom. The header also assumes a 20-point status bar, so on phones with a taller top inset the Back button and name sit partly beneath it. The screen should always fill its current size and keep its header controls clear of the device's insets. Devices with a 20-point status bar should look as they do today.

The screen is laid out once. The header comment says so: everything is built in ViewDidLoad using frames taken from the view's size at that moment. The toolbar takes View.Frame.Size.Width, the name label takes that width less 180, and the table takes the width and the height less 70. Those are plain numbers by the time they reach each Frame, so nothing ties them to the view afterwards.

That matters because ViewDidLoad is early. UIKit does not promise that a view already has its final size there; a controller presented as a sheet or inside a split view is usually resized before it appears, and rotation resizes it later. A view created in code has no autoresizing by default, so these subviews stay where they were put. If the container ends up shorter than the loading size, the bottom of the table lies outside it and the last rows are hard or impossible to reach.

The second fault is the fixed 20. The Back button and the label both start at y 20 and are 50 high, and the toolbar is 70 high to match. That is right for a 20-point status bar only. Where the top inset is 44, the first 24 points of both controls fall inside the reserved area. The Back button also starts at x 10 whatever the side insets are, which is a poor place for it in landscape on a phone whose insets move to the sides.

A portrait view of 375 by 812 with a top inset of 44 shows both faults. Today the toolbar is 70 high, the button spans y 20 to 70, and the table starts at 70 with a height of 742. After a turn to 812 by 375, with no top inset and 44 on each side, those frames are unchanged: the bar covers 375 of 812 points, and the table still reaches down to y 812 in a view 375 high.

I want ViewDidLoad to create the views and ViewDidLayoutSubviews to place them, since UIKit calls the latter when the view's bounds change and before the first appearance. In the portrait case the toolbar becomes 94 high, the button and label span y 44 to 94, the label stays 195 wide, and the table starts at 94 with a height of 718. In the landscape case the toolbar is 812 by 70, the button starts at x 54, the label starts at 134 and is 544 wide, and the table is 812 by 305.

Autoresizing masks are the obvious smaller answer: a flexible width on the toolbar, label and table, plus a flexible height on the table, would follow a resize. They would not cure the header, though, because its height and the controls' offsets depend on insets that differ by device and orientation. I would still need a layout hook for that, and having two mechanisms move the same views is worse than one. Auto Layout constraints could do all of it, but this screen is written in frames, and the arithmetic is short enough to keep that way.

The insets need some care. SafeAreaInsets exists only from iOS 11, so I check the system version and fall back to TopLayoutGuide.Length with zero side insets on anything older. I also treat 20 as the smallest top inset. A sheet or a landscape phone can report 0 there, and without that floor the header would shrink to 50 points and the button would move up to the very edge. With it, a 375 by 667 view with a 20-point inset gets exactly today's frames: a 70-point toolbar, a label 195 wide at x 90, and a table 597 high at y 70.

The table also needs its rows asked for again when its width changes. The data source receives this controller and probably sizes some cell content from a width; whether it does still has to be checked, but reloading on a width change is right in either case. I compare the table's old width with the new one before setting its frame. The frame starts out empty, so the first pass always reloads, which makes the separate ReloadData call in ViewDidLoad unnecessary. Later passes at the same width leave the rows alone, so ordinary layout passes do not keep rebuilding them.

The four views have to become fields so that the layout method can reach them. The constructor keeps its signature, and the props table's data source, which opens this screen with a player id, the books, the game and the comparison dictionary, needs nothing new. The header comment has to change too, because its claim about frames being taken at load time stops being true, and the notes on fixed y positions go along with the frames they describe.

A test should load the controller, give its view a size, force a layout pass and read the frames, then do the same at a second size. It should pin down that the table's bottom equals the view's height both times, that the label keeps equal room on either side, and that a zero top inset still yields a 70-point header. Rotation on a device with side insets deserves a look by hand, mainly to see how the rows themselves use the new width.

@@ -1,7 +1,8 @@
 /*
  * Builds a modal screen for one player in a game. The constructor only stores the player id,
- * books, game and comparison dictionary; everything is built in ViewDidLoad using frames taken
- * from the view's size at that moment. The game's player props are filtered down to this player.
+ * books, game and comparison dictionary. ViewDidLoad creates the views and ViewDidLayoutSubviews
+ * places them, so they follow the view's current size and the device's insets.
+ * The game's player props are filtered down to this player.
  * The first matching prop names the header label. The filtered props go to the props table's data
  * source, both as a flat list and grouped by stat.
  */
@@ -24,6 +25,15 @@
         SAOGame thisGame;
         Dictionary<string, SAOGibObject> oddsCompareGib;
 
+        // The header is the top inset, never taken as less than 20, plus a 50-point row.
+        const int MinTopInset = 20;
+        const int HeaderRowHeight = 50;
+
+        UIView toolbar;
+        UIButton doneButton;
+        UILabel name;
+        UITableView propsTable;
+
         public SAOPlayerDetailsView(string player_id, Dictionary<string, SAOBookObject> books, SAOGame game, Dictionary<string, SAOGibObject> gib)
         {
             playerId = player_id;
@@ -41,15 +51,12 @@
             // a prop with no player, or whose id text differs from playerId, is dropped.
             List<SAOOdds> playerProps = (thisGame?.odds?.player_props ?? new List<SAOOdds>()).Where(arg => arg?.player?.id?.ToString() == playerId).ToList();
 
-            UIView toolbar = new UIView();
-            toolbar.Frame = new CGRect(0, 0, View.Frame.Size.Width, 70);
+            toolbar = new UIView();
             toolbar.BackgroundColor = Constants.Color.SAOHeaderBG;
             View.AddSubview(toolbar);
 
-            UIButton doneButton = new UIButton();
+            doneButton = new UIButton();
             doneButton.SetTitle("Back", UIControlState.Normal);
-            // The button runs from y 20 to 70, so it sits inside the 70-point toolbar.
-            doneButton.Frame = new CGRect(10, 20, 80, 50);
             doneButton.SetTitleColor(Constants.Color.SAOLightAccent, UIControlState.Normal);
             doneButton.HorizontalAlignment = UIControlContentHorizontalAlignment.Left;
             doneButton.TouchUpInside += (sender, e) =>
@@ -58,7 +65,7 @@
             };
             View.AddSubview(doneButton);
 
-            UILabel name = new UILabel();
+            name = new UILabel();
             SAOPlayer player = playerProps.FirstOrDefault()?.player;
             // With no props, both name parts fall back to "" and Trim removes the lone space,
             // leaving an empty label.
@@ -66,10 +73,6 @@
             name.TextColor = UIColor.White;
             name.TextAlignment = UITextAlignment.Center;
             name.Font = UIFont.SystemFontOfSize(16, UIFontWeight.Semibold);
-            // The label starts at x 90 and is 180 narrower than the view, leaving 90 points on
-            // each side. It clears the Back button, which spans x 10–90. For example, a width of
-            // 375 gives a 195-point label.
-            name.Frame = new CGRect(90, 20, View.Frame.Size.Width - 180, 50);
             View.AddSubview(name);
 
             SAOMatchupsPlayerPropsTableDataSource dataSource = new SAOMatchupsPlayerPropsTableDataSource(this, myBooks);
@@ -80,12 +83,45 @@
             dataSource.propList = playerProps.GroupBy(p => p.stat).Select(grp => grp.ToList()).ToList();
             dataSource.oddsCompareGib = oddsCompareGib;
 
-            UITableView propsTable = new UITableView();
-            // The table starts under the 70-point toolbar and fills the remaining height.
-            propsTable.Frame = new CGRect(0, 70, View.Frame.Size.Width, View.Frame.Size.Height - 70);
+            propsTable = new UITableView();
             propsTable.Source = dataSource;
             View.AddSubview(propsTable);
-            propsTable.ReloadData();
+        }
+
+        // Runs before the first appearance and again whenever the view's size changes.
+        public override void ViewDidLayoutSubviews()
+        {
+            base.ViewDidLayoutSubviews();
+
+            CGSize size = View.Bounds.Size;
+            UIEdgeInsets insets = HeaderInsets();
+
+            toolbar.Frame = new CGRect(0, 0, size.Width, insets.Top + HeaderRowHeight);
+            doneButton.Frame = new CGRect(insets.Left + 10, insets.Top, 80, HeaderRowHeight);
+            // 90 points are left free on each side, which clears the Back button. For example, a
+            // width of 375 with no side insets gives a 195-point label.
+            name.Frame = new CGRect(insets.Left + 90, insets.Top, size.Width - insets.Left - insets.Right - 180, HeaderRowHeight);
+
+            // The table's frame starts out empty, so the first pass always loads the rows.
+            bool widthChanged = propsTable.Frame.Width != size.Width;
+            propsTable.Frame = new CGRect(0, toolbar.Frame.Bottom, size.Width, size.Height - toolbar.Frame.Bottom);
+            if (widthChanged)
+            {
+                propsTable.ReloadData();
+            }
+        }
+
+        // SafeAreaInsets needs iOS 11; older systems only have the top layout guide.
+        UIEdgeInsets HeaderInsets()
+        {
+            UIEdgeInsets insets = UIDevice.CurrentDevice.CheckSystemVersion(11, 0)
+                ? View.SafeAreaInsets
+                : new UIEdgeInsets(TopLayoutGuide.Length, 0, 0, 0);
+            if (insets.Top < MinTopInset)
+            {
+                insets.Top = MinTopInset;
+            }
+            return insets;
         }
     }
 }
